Once a photo is in crop-editing mode on the take-photo screen, nothing ends that mode except tapping the crop button again. If the user cancels the photo, takes a new one, picks one from the camera roll, or confirms the photo and moves on to drawing, the screen state still reports editing as active. The next photo can then open straight into crop editing. Leaving or replacing the current photo should always end crop editing, and it should do nothing when editing is not active.

Today the only place the handler touches the crop-editing mode is the `EDIT_PICTURE` case. It reads `screenState.IsImageEditActive` and sends a `TakePhotoScreenToggleEditImageRequest` with either `STOP_EDITING` or `START_EDITING`. No other path looks at that flag.

`CANCEL_PHOTO` plays a sound, sends `CameraTakePhotoResetViewRequest` and closes the `SLIDE_TO_CONFIRM` overlay. `CAPTURE` closes the effects panel and requests a new picture. The camera-roll handler opens the roll. `HandleUsePhotoEvent` crops with `ProposedCropUVRect` and changes screen to drawing. None of them ends editing, so the flag outlives the photo it was meant for.

Take one sequence. The user captures a photo, taps the crop button so `IsImageEditActive` becomes true, then taps cancel. Today the view resets and the slide-to-confirm overlay closes, but editing stays active. The next capture probably comes back with the crop UI already up. With the change, cancel also sends `STOP_EDITING` before the view resets. A second sequence: the user never taps crop and cancels. The flag is false, and no extra request goes out in either version.

I want one private helper in the helper-methods region. It fetches the current screen as a `TakePhotoScreenState` the same way the rest of the file does. It returns early when that state is null or editing is not active, and otherwise sends `STOP_EDITING`. Checking the flag first matters. The request is named as a toggle, and sending a stop when nothing is being edited could confuse whatever listens for it. The helper's guard means callers never need to think about that.

I call the helper in four places. The first is `CANCEL_PHOTO`, after the click sound and before the reset-view request. The second is `CAPTURE`, next to the existing close of the effects panel, since both clean up what was open for the old photo before the new one is taken. The third is the camera-roll handler, before the roll opens, because a picked image replaces the current photo as well. The fourth is `HandleUsePhotoEvent`, after the crop request. There the rect has already been read from the state and handed to `CameraCropImageRequest`, so stopping editing afterwards cannot change which rect is used. Editing then ends before the screen change to drawing, so coming back to this screen later does not inherit the mode. `USE_PIC` and `USE_PIC_FLICK` both go through that method, so both are covered.

I leave the `EDIT_PICTURE` case as it is. It is the user's explicit toggle and also needs the start branch, so routing it through a stop-only helper would not make it simpler. I also play no crop sound from the helper. The cancel, capture, camera-roll and `USE_PIC` paths already play their own sounds, and an extra click would be wrong.

A few edge cases. In `CAPTURE` the state has already passed the null check, so the helper's own lookup only repeats work. In the camera-roll handler and `HandleUsePhotoEvent` the current screen is probably always the take-photo screen, but the helper's null check keeps a missing state harmless there anyway. Ordering with the other requests is chosen so that editing always ends before the view resets, a new picture is requested, the roll opens, or the screen changes.

A test should pin down four things. After setting editing active and triggering cancel, capture, camera roll or use-photo, exactly one `STOP_EDITING` request goes out and the flag ends up false. With editing inactive, those same actions send no toggle request. On the use-photo path, the crop request still carries the `ProposedCropUVRect` that existed before editing stopped.

@@ -36,6 +36,9 @@
             case eTakePhotoScreenButtonType.CANCEL_PHOTO:
                 SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED));
 
+                // the photo is thrown away, so any crop editing on it ends as well
+                StopImageEditingIfActive();
+
                 SystemInterface.ProcessRequest(new CameraTakePhotoResetViewRequest());
                 SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.SLIDE_TO_CONFIRM));
                 break;
@@ -47,6 +50,9 @@
                 {
                     return;
                 }
+
+                // a new photo replaces the current one, so leave crop editing first
+                StopImageEditingIfActive();
 
                 // close overlays (effects, sharing) here
                 SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
@@ -101,6 +107,9 @@
     public void HandleEvent(TakePhotoScreenCameraRollButtonClickedEventArgs zE)
     {
         SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED));
+        // an image from the camera roll replaces the current photo, so leave crop editing first
+        StopImageEditingIfActive();
+
         SystemInterface.ProcessRequest(new OpenCameraRollRequest(zE.ButtonScreenRect));
     }
 
@@ -121,6 +130,9 @@
         var rect = state.ProposedCropUVRect; 
         SystemInterface.ProcessRequest(new CameraCropImageRequest(rect));
 
+        // the crop rect has been handed over already, so editing can end before we leave this screen
+        StopImageEditingIfActive();
+
         
 		// Especially the ChallengeDrawing here must be cloned
         DrawingScreenInitialConfiguration configuration = DrawingScreenInitialConfiguration.Clone(DrawingScreenInitialConfiguration.ChallengeDrawing);
@@ -128,6 +140,20 @@
         SystemInterface.ProcessRequest(new UgcConfirmDrawingPhotoRequest());
         SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.DRAWING, eGuiScreenTransitionType.TAKE_PHOTO_OUTRO_TO_UGC_DRAWING, eGuiScreenTransitionType.STANDARD_VANILLA, configuration));
         SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.DRAWING));
+    }
+
+    // Leaves the crop editing mode if it is currently active, so that the next photo
+    // (or the next visit to this screen) does not start out in editing mode
+    private void StopImageEditingIfActive()
+    {
+        TakePhotoScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TakePhotoScreenState;
+
+        if (screenState == null || screenState.IsImageEditActive == false)
+        {
+            return;
+        }
+
+        SystemInterface.ProcessRequest(new TakePhotoScreenToggleEditImageRequest(TakePhotoScreenToggleEditImageRequest.eType.STOP_EDITING));
     }
 
     private void HandleEffectsButtonClicked()
